Copying a folder always copies every file in it, with no way to leave some out. In a Unity project the folders we copy usually carry editor sidecar files such as ".meta", and other callers want to skip temporary or backup files. Today the only option is to copy everything and delete the unwanted files afterwards. Callers should be able to name file extensions to skip, in every subfolder, ignoring case and with or without the leading dot. Existing two-argument calls must behave exactly as they do now, including the guard against copying a folder into itself.

CopyDirectory resolves both paths to DirectoryInfo objects. It rejects a target that equals the source or lies inside it, then returns quietly if the source is missing and creates the target if needed. If the source holds neither files nor subfolders it logs "Empty Dirs!" and stops. Otherwise it copies every file from GetFiles with overwrite set to true and recurses into each subfolder. The loop has no filter, so anything in the source ends up in the target. A caller who wants a clean copy without ".meta" or ".bak" files has to walk the target afterwards and delete them, repeating the recursion this method already does.

I want the filter inside the copy loop, because that is the one place that sees every file at every depth. The method already recurses, so the exclusion list only has to travel down through the recursive call. I will add an overload that takes params string[] excludeExtensions and holds the real work. The existing two-argument signature stays and forwards to it with an empty array. Every current call, such as copying "Levels" to "Levels2" or the call that expects an Exception when copying "Levels" into "Levels/copy", binds to the unchanged signature and gets the same result. Because of params, new callers can write CopyDirectory(src, dst, "meta", "bak") without building an array. C# overload resolution prefers the non-params normal form for a two-argument call, so there is no ambiguity.

I could have taken a predicate instead of extensions. Extensions are what this kind of copy is about, though, and the file has no callback-style helpers. A plain list of strings also keeps call sites readable. The matching lives in a small private helper, HasExcludedExtension. It compares Path.GetExtension of the file name with each entry using StringComparison.OrdinalIgnoreCase and adds a leading dot when the entry lacks one. Ordinal comparison is the right choice here: the extensions are ASCII tokens, and culture rules add nothing. The existing containment guard keeps its CurrentCultureIgnoreCase because that is about path prefixes and is not part of this change.

There are some edge cases. Path.GetExtension returns only the last extension, so "icon.png.meta" gives ".meta" and is skipped by "meta" or ".META", while "icon.png" gives ".png" and is copied. A file with no extension returns an empty string. I return false early in that case, and I also ignore null or empty entries, so a stray empty entry cannot exclude extension-less files. A null array, for example from an explicit cast, is treated as "exclude nothing". A dot-file such as ".meta" has GetExtension ".meta" and is therefore excluded when ".meta" is listed. That matches what a caller naming that extension probably expects.

The empty-source check deserves a decision. It counts the raw GetFiles and GetDirectories results before any filtering. A folder containing only excluded files therefore does not log "Empty Dirs!". It creates the target and leaves it empty. I keep that order so the log message and the early return behave exactly as today for callers who pass no exclusions, and I state it in the comment above the check so nobody reads the check as "nothing was copied". The file header comment also gets a short mention that the copy can skip files by extension.

Here is an example. Suppose the source "Levels" holds "a.bytes", "a.bytes.meta" and a subfolder "Boss" with "b.bytes.meta". Today CopyDirectory("Levels", "Levels2") copies all three files and creates "Levels2/Boss". With the new call CopyDirectory("Levels", "Levels2", "meta"), only "a.bytes" is copied. "Levels2/Boss" is still created because the recursion creates the target before looking at files, and it stays empty. The two-argument call still gives the same three files as before.

Nothing else in the method moves. The containment guard, its exception message, the quiet return for a missing source, the overwrite flag and the order of files before subfolders all stay as they are. The only differences are the extra signature, the filter in the file loop and the exclusions passed down through the recursive call.

A test should pin down several things. The two-argument copy still brings across ".meta" files. An exclusion given as "meta" and one given as ".META" both skip "x.png.meta" at the top level and in a nested folder. A file with no extension is copied even when an empty string is among the exclusions. The Exception for a target inside the source is still thrown when exclusions are passed, because the guard runs before anything else in the new overload.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes protobuf-net messages as files under Application.persistentDataPath. It also
- * provides general file helpers: a human-readable size formatter, a recursive directory copy, and
- * a routine that empties a directory while keeping the directory itself.
+ * provides general file helpers: a human-readable size formatter, a recursive directory copy that
+ * can skip files by extension, and a routine that empties a directory while keeping the directory
+ * itself.
  */
 using System;
 using System.IO;
@@ -77,6 +78,15 @@
     /// <param name="srcDir"></param>
     /// <param name="tgtDir"></param>
     public static void CopyDirectory(string srcDir, string tgtDir) {
+        CopyDirectory(srcDir, tgtDir, new string[0]);
+    }
+
+    /// <summary>
+    /// Same as CopyDirectory(srcDir, tgtDir), but skips files whose extension matches one of
+    /// excludeExtensions, in every subfolder. Matching ignores case and accepts entries with or
+    /// without the leading dot, so "meta" and ".META" both skip "icon.png.meta".
+    /// </summary>
+    public static void CopyDirectory(string srcDir, string tgtDir, params string[] excludeExtensions) {
         DirectoryInfo source = new DirectoryInfo(srcDir);
         DirectoryInfo target = new DirectoryInfo(tgtDir);
 
@@ -95,20 +105,44 @@
         FileInfo[] files = source.GetFiles();
         DirectoryInfo[] dirs = source.GetDirectories();
         // A source with no files and no subfolders logs an error and stops, after the target
-        // folder has already been created.
+        // folder has already been created. The count is taken before exclusions, so a folder
+        // holding only excluded files does not log and leaves an empty target.
         if (files.Length == 0 && dirs.Length == 0) {
             Debug.LogError("Empty Dirs!");
             return;
         }
 
         for (int i = 0; i < files.Length; i++) {
-            // Files already in the target are overwritten; each subfolder is then copied by
-            // recursing with the matching target path.
+            // Files with an excluded extension are skipped; files already in the target are
+            // overwritten; each subfolder is then copied by recursing with the matching target
+            // path and the same exclusions.
+            if (HasExcludedExtension(files[i].Name, excludeExtensions))
+                continue;
             File.Copy(files[i].FullName, Path.Combine(target.FullName, files[i].Name), true);
         }
         for (int j = 0; j < dirs.Length; j++) {
-            CopyDirectory(dirs[j].FullName, Path.Combine(target.FullName, dirs[j].Name));
+            CopyDirectory(dirs[j].FullName, Path.Combine(target.FullName, dirs[j].Name), excludeExtensions);
         }
+    }
+
+    /// <summary>
+    /// True when the extension of fileName equals one of excludeExtensions, ignoring case. Null
+    /// or empty entries never match, so they cannot exclude files that have no extension.
+    /// </summary>
+    private static bool HasExcludedExtension(string fileName, string[] excludeExtensions) {
+        if (excludeExtensions == null || excludeExtensions.Length == 0)
+            return false;
+        string ext = Path.GetExtension(fileName);
+        if (string.IsNullOrEmpty(ext))
+            return false;
+        foreach (string e in excludeExtensions) {
+            if (string.IsNullOrEmpty(e))
+                continue;
+            string wanted = e.StartsWith(".") ? e : "." + e;
+            if (string.Equals(ext, wanted, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
 
